CsvTableLoader treats every record as data, so a CSV file that starts with a header line ends up with its titles as an ordinary first row under columns called A, B and so on. Callers need a way to say that the first record is a header, by setting FirstRecordIsHeader on the loader. The titles then name the columns and stay out of the rows, while row numbers still count from the start of the file. Blank or repeated titles must not make loading fail, and a header-only file should still yield its columns. Without the setting, nothing changes.

ReadTable reads records until the reader returns null and puts each of them into the table as a row. Only afterwards does it walk over the columns and name them: the first gets string-table entry 14708, and the rest get whatever ColumnName returns for 0, 1, 2 and upwards. Nothing in that sequence looks at what the first record says, so a header line has no special meaning and no caller can give it one.

Take an input whose first record has the fields Date and Amount and whose second has 3 May and 10. Today the table has three columns, the row-number column followed by A and B, and two rows: number 1 with Date and Amount, number 2 with 3 May and 10. With the option on, I want the row-number column followed by Date and Amount, and a single row numbered 2 holding 3 May and 10.

It has to be opt-in. Whether a first record is a header cannot be told reliably from its text, since a file of plain words looks the same either way. The import form creates the loader with no arguments and calls LoadFile with a file name, and the tests call both LoadFile and ReadTable on a fresh loader. A boolean property that defaults to false leaves all of those calls compiling and returning what they return now. A property also covers both entry points at once, because LoadFile simply hands its reader to ReadTable, whereas an extra parameter would have to be repeated on each method.

The tempting small version is to keep the naming loop at the end and swap letters for header text there. That has a trap. The columns are created with Columns.Add(""), and DataTable fills in a default name for an empty one: Column1, Column2, Column3 and so on. If the header's first field happens to be Column3 and the record has at least two fields, renaming the second column collides with the default name still held by the third, and the assignment throws DuplicateNameException even though the header itself is perfectly valid.

So I prefer to give each column its final name at the moment it is created. Then the table never holds a provisional name, and asking Columns.Contains whether a name is taken gives an honest answer. The separate naming loop has no purpose after that, and the counter starting at -1 goes with it. One helper, AddColumns, widens the table to a given count and serves both the header and the data records.

For the default case the names must come out exactly as before. The helper takes the current column count minus one as the letter index, so the first column has index -1 and gets the string-table name, the second has index 0 and gets A, the third has index 1 and gets B. That is the same mapping the old counter produced. Columns that appear later, because a wider record turns up, simply continue the sequence, and an input with no records still gives a table with no columns.

Header text needs care because people leave titles blank and repeat them. A blank title, or one made only of spaces, falls back to the letter the column would have had. A name already in use gets a number after it, starting at 2 and counting up until it is free. Contains ignores case, which suits this: lookups by column name in a DataTable ignore case too, so Amount and amount side by side would be awkward to address. I use a space and a number, not brackets, because brackets have a meaning in WPF binding paths and this table goes to a WPF form.

A fuller example: the header fields are Amount, an empty one and amount, and a later record has four fields. The columns after the row number become Amount, B, amount 2 and D. The fourth has no header text at all, so it takes its letter just as a blank one does. The uniqueness check applies to fallback letters as well, so a file titled B and then blank gives B and B 2. The reverse is less pretty: a blank first title takes A, and a real title A after it becomes A 2. I accept that, since the alternative is looking ahead through the header for a rare case.

The row number stays tied to the position of the record in the input. The header is read as number 1, so the first data row carries 2. Restarting at 1 would make the column disagree with the file by one whenever the option is on, and somebody checking a bad row against the source would look at the wrong record. It is a visible choice, so the comment on ReadTable says so.

The header record goes through the same reader as everything else, so quoting is handled as for data. Its first element is the row number, as the file comment says of column 0, so the helper never uses that element as a title. I take the record's array as object[] and convert each field with Convert.ToString, which fits the way the same array is already passed to Rows.Add. The columns are created as soon as the header is read, so a file with nothing else still yields named columns and zero rows.

Padding needs no change. When a data record is wider than the header, the table grows and earlier rows get DBNull in the new columns, which the later pass turns into empty strings as the existing comment describes. A data record shorter than the header leaves its missing cells for the same pass.

Tests should pin the default first: the same input with the property untouched gives letters and keeps the title row. With it on, I would check the names, the row count and the number 2 on the first row, then blank and repeated titles, a title of Column3 in the first field, a record wider than the header, a header-only input and an empty one. The comment at the top of the file also has to mention the second way of naming, or it becomes wrong as soon as the option is used.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV file into an untyped DataTable of strings by reading records from CsvRecordReader
  * until it returns null. Column 0 holds each record's row number and gets a string-table name. The
- * remaining columns are named with spreadsheet-style letters. Records shorter than the widest one
+ * remaining columns are named with spreadsheet-style letters, or after the fields of the first
+ * record when FirstRecordIsHeader is set. Records shorter than the widest one
  * are padded with empty strings, so no cell is left as DBNull.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     class CsvTableLoader
     {
+        /// <summary>
+        /// When true, the first record names the columns and is left out of the rows. When false,
+        /// which is the default, every record becomes a row and the columns are named with letters.
+        /// </summary>
+        public bool FirstRecordIsHeader { get; set; }
+
         public DataTable LoadFile(string path)
         {
             // FileShare.ReadWrite lets the file be opened while another program still holds it
@@ -29,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Row numbers count records from the start of the input, so with FirstRecordIsHeader set
+        /// the first row of the table carries number 2.
+        /// </summary>
         public DataTable ReadTable(TextReader reader)
         {
             var table = new DataTable();
@@ -37,35 +48,28 @@
             var rowNumber = 1;
 
             var record = recordReader.ReadRecord(rowNumber);
+
+            object[] header = null;
+            if (FirstRecordIsHeader && record != null)
+            {
+                // Adding the columns here gives them to a file that has only a header as well.
+                header = record.ToArray();
+                AddColumns(table, record.Count, header);
+
+                rowNumber += 1;
+                record = recordReader.ReadRecord(rowNumber);
+            }
+
             while (record != null)
             {
                 // Columns grow as wider records appear; rows added earlier get DBNull in the new
                 // columns, which the pass below turns into empty strings.
-                while (table.Columns.Count < record.Count)
-                {
-                    table.Columns.Add("");
-                }
+                AddColumns(table, record.Count, header);
 
                 table.Rows.Add(record.ToArray());
 
                 rowNumber += 1;
                 record = recordReader.ReadRecord(rowNumber);
-            }
-
-            // Starting at -1 gives the row-number column its fixed name and makes the next column
-            // index 0, which is "A".
-            var columnNumber = -1;
-            foreach (DataColumn c in table.Columns)
-            {
-                if (columnNumber == -1)
-                {
-                    c.ColumnName = StringTable.GetString(14708);
-                }
-                else
-                {
-                    c.ColumnName = ColumnName(columnNumber);
-                }
-                columnNumber += 1;
             }
 
             foreach (DataRow r in table.Rows)
@@ -80,6 +84,43 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Widens the table to the given number of columns. Each column gets its final name at
+        /// once, so a header text can never clash with a provisional name.
+        /// </summary>
+        void AddColumns(DataTable table, int count, object[] header)
+        {
+            while (table.Columns.Count < count)
+            {
+                // Index -1 is the row-number column with its fixed name; index 0 is "A".
+                var index = table.Columns.Count - 1;
+                var name = index == -1 ? StringTable.GetString(14708) : ColumnName(index);
+                if (header != null && index >= 0)
+                {
+                    name = HeaderColumnName(table, header, name);
+                }
+                table.Columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Name of the next column according to the header. A blank or missing text falls back to
+        /// the letters, and a name already in use gets a number: "Amount", "Amount 2".
+        /// </summary>
+        string HeaderColumnName(DataTable table, object[] header, string letters)
+        {
+            var position = table.Columns.Count;
+            var text = position < header.Length ? System.Convert.ToString(header[position]).Trim() : "";
+            var baseName = text == "" ? letters : text;
+
+            var name = baseName;
+            for (var number = 2; table.Columns.Contains(name); number++)
+            {
+                name = baseName + " " + number;
+            }
+            return name;
         }
 
         protected string ColumnName(int index)
